Sign-up forgets what the user already entered when they move back and forth around the upload step. Someone who picks an upload option, goes Back to the sign-up page and presses Next again finds the option unset. Someone who returns from the update-preferences step and presses Next gets a blank preferences page, and Next requests two navigations for one click. Within one sign-up run, the upload choice and the preferences page should survive such detours, and Next should always lead to the preferences step. A new run must still start empty, and existing callers must keep working.

The upload step keeps its state in the page object and nowhere else. The constructor stores the SignUpVM it is given and then always assigns a new UploadOptionVM to _vm, which becomes the DataContext. The sign-up selections therefore travel from page to page, while the upload choice lives and dies with one instance of this page.

That matters because the registration path builds pages freely. Back, when _isRegistration is true, navigates to a new SignUpPage with _signUpSelections, and SignUpPage moves on with new SelectFileUpload(_vm, true). Each lap produces another upload page, so the choice is gone even though the selections came through intact. Nothing warns the user that the option has been reset.

Next has a related fault. If the journal has a forward entry, it calls GoForward, and then it calls Navigate with a newly built SelectUpdatePreferences regardless. That is two requests for one click. The second probably supersedes the first, so the user ends up on a fresh preferences page and whatever was set on the earlier one is lost to them. The GoForward branch looks like an attempt to return to the existing page, defeated by the unconditional line after it.

The obvious small repair is to put an else between the two calls. I don't trust it, because the forward entry is not necessarily the preferences step. In registration, Back itself navigates to a SignUpPage. If the user then returns to the upload page through the window's journal, the forward entry is that SignUpPage, and a Next built on GoForward would take them to the wrong step. It would also do nothing for the upload choice, since a rebuilt page has no useful journal history of its own. Next should name its destination rather than infer it from history.

What identifies a sign-up run is the SignUpVM instance. Back hands the same object to SignUpPage, and SignUpPage probably keeps it as the _vm it later passes here; that is worth confirming, because the whole scheme depends on it. So I want the upload progress attached to that instance. Putting a property on SignUpVM would work too, but it would make the selections object carry a page, and it would spread the change over another class for something only this step needs.

A static ConditionalWeakTable keyed by SignUpVM fits well. It compares keys by reference, so two runs with equal field values never share progress, and it does not keep a key alive. The progress object refers back to the selections and to a page that also holds them, which would leak in an ordinary dictionary; this table copes with values that point at their own key. Once no page or journal entry holds the selections, the progress can be collected with them. It needs .NET 4 or later, which I assume the project targets.

The value is a small private class, UploadStepProgress. It owns one UploadOptionVM and creates the SelectUpdatePreferences page the first time GetPreferencesPage is called, returning the same page afterwards. The constructor looks up the progress and takes _vm from it, so the binding is set up just as before but against a view model that may already hold a choice. Keeping the page and the view model together also guarantees that the remembered page was built with the very UploadOptionVM the upload page is editing.

Take a registration where the nullable choice is set to true. Under the present lines, Back and then Next on the sign-up page run the constructor again, a new UploadOptionVM is made, and the choice is back at its initial value, presumably null with no button checked. Under the new lines the constructor receives the same SignUpVM, GetValue returns the existing progress, and _vm is the object whose choice is still true, so the page comes up with it selected.

Now take a user who goes on to preferences, changes something there, and returns through the journal. At present CanGoForward is true, so GoForward runs and is followed at once by Navigate with a second SelectUpdatePreferences, which shows none of the changes. With the new handler there is a single Navigate call, and its argument is the same page instance the user left, with its controls as they were. If the forward entry happens to be a SignUpPage instead, the destination is still the preferences page.

Reusing the page has one consequence I need to check. It holds a reference to the UploadOptionVM, so it sees a later change of mind if it reads the choice when it is needed. If it copies the choice in its constructor, a user who comes back and picks the other option would carry the stale value forward. I expect it to keep the view model it is given, but that has to be verified before this goes in. The same goes for any handler there that assumes Loaded fires only once.

For callers, the constructor signature stays the same, so both the sign-up call and new SelectFileUpload(registrationVM, false) from MigrateAccountPage still compile. If the migration page builds a new registrationVM for each attempt, it gets empty progress each time, exactly as now; if it reuses one, the choice is kept there too, which is the behaviour wanted within a run. One difference is that passing null selections would now fail in the constructor with an ArgumentNullException, because the table refuses a null key. Both callers hand over a view model, so I accept that rather than inventing progress that belongs to no run.

Tests, on an STA thread, should pin down the identity rules. Two pages built with the same SignUpVM share one DataContext, and two built with different instances do not, even when their contents match. With a navigation host, pressing Next, going back and pressing Next again should show the same SelectUpdatePreferences object, with one navigation per click. A further case should place a SignUpPage in the forward entry and check that Next still reaches preferences. The header comment also has to change, since it says the constructor creates a new UploadOptionVM and that Next passes both objects on every time.

@@ -1,12 +1,14 @@
 /*
  * Holds the upload-option step of sign-up, plus a converter that ties radio buttons to a nullable
- * bool. The constructor stores the sign-up selections and a registration flag, and creates a new
- * UploadOptionVM as the page's DataContext. On load the page sets the host MainWindow's Step. Back
+ * bool. The constructor stores the sign-up selections and a registration flag, and uses the
+ * UploadOptionVM remembered for those selections as the page's DataContext, so the upload choice
+ * survives a return to an earlier step. On load the page sets the host MainWindow's Step. Back
  * returns to SignUpPage with the same selections during registration, and otherwise uses journal
- * history. Next passes both the selections and this page's view model on to
- * SelectUpdatePreferences.
+ * history. Next shows the SelectUpdatePreferences page of the same sign-up run, which is created
+ * with the selections and the view model on the first visit and reused after that.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +25,12 @@
     [LoginNavigate(UriString = "Pages/MigrateAccountPage.xaml")]
     public partial class SelectFileUpload : Page
     {
+        // Keyed by the SignUpVM instance, so all upload pages of one sign-up run share their
+        // progress. Keys are held weakly: the progress goes away together with the selections.
+        private static readonly ConditionalWeakTable<SignUpVM, UploadStepProgress> ProgressBySelections =
+            new ConditionalWeakTable<SignUpVM, UploadStepProgress>();
+
+        private readonly UploadStepProgress _stepProgress;
         private readonly UploadOptionVM _vm;
         private readonly SignUpVM _signUpSelections;
         private readonly bool _isRegistration;
@@ -34,8 +42,10 @@
             Loaded += OnPageLoaded;
             _signUpSelections = signUpSelections;
             
-            // Create ViewModel
-            _vm = new UploadOptionVM();
+            // Take up the ViewModel of an earlier visit with these selections, or start a new one
+            _stepProgress = ProgressBySelections.GetValue(signUpSelections,
+                                                          selections => new UploadStepProgress(selections));
+            _vm = _stepProgress.UploadOption;
 
             _isRegistration = isRegistration;
             // Bind
@@ -63,12 +73,49 @@
 
      
 
+        /// <summary>
+        /// What one sign-up run has reached from the upload step on: the upload choice and, once
+        /// it has been shown, the update-preferences page.
+        /// </summary>
+        private sealed class UploadStepProgress
+        {
+            private readonly SignUpVM _selections;
+            private readonly UploadOptionVM _uploadOption;
+            private SelectUpdatePreferences _preferencesPage;
+
+            public UploadStepProgress(SignUpVM selections)
+            {
+                _selections = selections;
+                _uploadOption = new UploadOptionVM();
+            }
+
+            public UploadOptionVM UploadOption
+            {
+                get { return _uploadOption; }
+            }
+
+            /// <summary>
+            /// Creates the page on the first call and returns that same page afterwards, so the
+            /// preferences entered on it are kept.
+            /// </summary>
+            public SelectUpdatePreferences GetPreferencesPage()
+            {
+                if (_preferencesPage == null)
+                {
+                    // Hands the view model on, so the next page receives the upload choice.
+                    _preferencesPage = new SelectUpdatePreferences(_selections, _uploadOption);
+                }
+                return _preferencesPage;
+            }
+        }
+
         #region Button Handlers
 
         void BackButton_Click(object sender, RoutedEventArgs e)
         {
             if (_isRegistration)
             {
+                // The upload choice is remembered under this very instance, so pass it on as is.
                 NavigationService.Navigate(new SignUpPage(_signUpSelections));
             }
             else
@@ -80,10 +127,9 @@
 
         void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (NavigationService.CanGoForward)
-                NavigationService.GoForward();
-            // Hands _vm on, so the next page receives the upload choice made on this page.
-            NavigationService.Navigate(new SelectUpdatePreferences(_signUpSelections, _vm));
+            // Names its target instead of using GoForward: the forward entry of the journal can be
+            // another page, such as a SignUpPage opened by Back.
+            NavigationService.Navigate(_stepProgress.GetPreferencesPage());
         }
 
         #endregion
